Opening a file that has to go through the external TIFF converter is fragile. If the converter executable is missing or cannot be started, the failure escapes the command instead of ending in the usual error message. When the conversion fails, or produces a TIFF we then reject, the temporary file stays on disk. A high-resolution conversion can also take a long time with no busy cursor. The conversion path should fail cleanly into the existing error message. It should clean up temporary output nobody will use, and show the user that work is in progress.

Today `OnFileSelected` passes the chosen `FileInfo` by ref into `LoadFile`. When `GetTiffInfo` throws `TiffRaster.LoadException`, `LoadFile` creates a `TempFile`, builds the converter path next to `Assembly.GetCallingAssembly().Location`, and runs the converter with the quoted input and output paths, `600`, and optionally the ICC profile. On success it swaps `fileInfo` for the temp file, registers the temp file with `TempFileDeleter`, and reads TIFF info from it. Only `TiffRaster.LoadException` and `FileNotFoundException` are caught around that block.

That structure has three concrete gaps. First, the temp file is created before anything can fail. If `StartAndCaptureOutput` returns null, the method returns null without registering or deleting the temp file. If the converted output cannot be loaded, the `LoadException` catch returns null after the file was already registered. The first case leaves the file orphaned. Second, the temp file is registered with `TempFileDeleter` before `OnFileSelected` has checked `IsSupported`. A converted file that turns out to be unsupported is therefore kept around even though no document will ever use it.

Third, if the converter executable is not where the path points, starting the process will probably throw a `Win32Exception`, unless `StartAndCaptureOutput` swallows it itself. That still has to be checked. Neither catch clause handles it, so it would leave `OnFileSelected` as an unhandled exception rather than the "8-bit contone" message every other failure shows.

I also want the conversion itself under an `AutoBusyCursor`. Rendering an arbitrary input to a TIFF at 600 can take a while. The command already uses `AutoBusyCursor` for building the document, so the UI sits idle during the slower step and only shows the cursor for the faster one.

I restructure ownership of the temporary file instead of patching each return path. `LoadFile` stops mutating the caller's `FileInfo` by ref. It now hands back the converted `TempFile` through an out parameter, or null when the original file loaded directly. The conversion moves into a `ConvertToTiff` helper that either returns a temp file known to exist or cleans up and returns null. `OnFileSelected` then makes the single decision about the temp file's fate. If the info is null or unsupported, it deletes the file. If the file is accepted, it registers it with `TempFileDeleter` and builds the document from it. Registration now happens only when a document will actually hold on to the file. That is what the old comment about outliving the method was really about.

I considered keeping the ref parameter and adding deletes before each early return inside the nested try. But then the unsupported-after-conversion case would still need `OnFileSelected` to know whether `fileInfo` had been swapped. It would have to compare paths to find out, which is awkward. An explicit out value states it directly.

For deletion I use `temp.File.Delete()` inside a small `DeleteTempFile` helper that ignores `IOException` and `UnauthorizedAccessException`. `FileInfo.Delete` is a no-op for a missing file, so calling it after a converter that never wrote anything is harmless. A failed cleanup should never replace the user-facing error message. The `TempFile` was created with `true` as its second argument, which probably means it also cleans itself up on disposal or finalisation. Deleting eagerly does not conflict with that.

The converter path now uses `typeof(OpenFileCommand).Assembly.Location` instead of `Assembly.GetCallingAssembly()`. With the extra helper, the calling assembly depends on which method the JIT decides to inline. Both callers are in this assembly anyway, so the resolved folder is the same. I check `File.Exists(converterPath)` before creating the temp file, so a missing converter costs nothing and returns null. I also catch `Win32Exception` around the start, which needs `System.ComponentModel`, for a converter that exists but cannot be launched. The `System.Reflection` import stays, since it does no harm.

Observable behaviour for callers stays as it is otherwise. `AppViewModel` constructs the command with the same three arguments. `LoadFile` is private, so its signature can change. The argument string, the `600`, the optional ICC profile, and the single error message with its title and buttons are unchanged. A first `GetTiffInfo` on the original file that throws `FileNotFoundException` still propagates as before, because only the converted file's read catches it.

Two examples. Take a PDF that the converter renders as an 8-bit, 3-channel RGB TIFF. Today `LoadFile` swaps `fileInfo` to the temp path, registers it with `TempFileDeleter`, and returns info with `ChannelCount` 3. `IsSupported` returns false and the error message shows, but the temp TIFF stays registered and on disk until the deleter runs. With the new code the message is the same, and the temp TIFF is deleted before the message box appears. Now take any non-TIFF input on a machine where the converter executable is absent. Today process start likely throws out of the command. With the new code `ConvertToTiff` returns null, no temp file is created, and the user sees the "8-bit contone" message.

A test should pin down the following. A directly loadable 8-bit, 4-channel TIFF opens from the original path and involves no temp file. A convertible input yielding 1 or 4 channels opens from the temp file, and that file is registered. A conversion yielding an unsupported channel count shows the error and leaves no temp file behind. A missing converter ends in the error message rather than an exception.

One edge remains. If the converter writes a file that `GetTiffInfo` on the temp file rejects with `LoadException`, `LoadFile` deletes it, clears the out value, and returns null. `OnFileSelected` then has nothing to clean up and shows the usual message.

@@ -6,6 +6,7 @@
  * the source's current document.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,24 +47,38 @@
     {
       Settings.Default.InitialDirectory = fileInfo.DirectoryName;
 
-      // Passed by ref so that, after a conversion, the document is built from the temporary TIFF
-      // and not from the original file.
-      var tiffInfo = LoadFile(ref fileInfo);
+      // When the file had to be converted, converted holds the temporary TIFF; the document is then
+      // built from it and not from the original file.
+      TempFile converted;
+      var tiffInfo = LoadFile(fileInfo, out converted);
       // A null result covers every load or conversion failure, so all of them show the same "8-bit
       // contone" message.
       if (tiffInfo == null || !IsSupported(tiffInfo))
       {
+        // A converted TIFF that is rejected will never be used by a document.
+        if (converted != null)
+          DeleteTempFile(converted);
+
         m_dialogService.ShowMessageBox(this, Resources.OpenFile_Error_Require8BitContone, Resources.MessageBoxTitle_Error,
           MessageButton.OK, MessageImage.Error);
         return;
+      }
+
+      if (converted != null)
+      {
+        fileInfo = converted.File;
+        // The temporary file is handed to TempFileDeleter only once a document will use it, so it
+        // outlives this method while the document is open.
+        TempFileDeleter.Instance.Add(converted);
       }
 
       using (new AutoBusyCursor())
         m_documentSource.Document = new ScreenableImageDocument(fileInfo, m_screener);
     }
 
-    private static ITiffInfo LoadFile(ref FileInfo fileInfo)
+    private static ITiffInfo LoadFile(FileInfo fileInfo, out TempFile converted)
     {
+      converted = null;
       try
       {
         return fileInfo.GetTiffInfo();
@@ -71,41 +86,66 @@
       catch (TiffRaster.LoadException)
       {
         // attempt to convert
-        try
+      }
+
+      using (new AutoBusyCursor())
+        converted = ConvertToTiff(fileInfo);
+      if (converted == null)
+        return null;
+
+      try
+      {
+        return converted.File.GetTiffInfo();
+      }
+      catch (TiffRaster.LoadException)
+      {
+        DeleteTempFile(converted);
+        converted = null;
+        return null;
+      }
+      catch (FileNotFoundException)
+      {
+        DeleteTempFile(converted);
+        converted = null;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the external converter on the source file. Returns the temporary TIFF it wrote, or null
+    /// when the converter is missing, cannot be started, fails or writes nothing; in that case no
+    /// temporary file is left behind.
+    /// </summary>
+    private static TempFile ConvertToTiff(FileInfo source)
+    {
+      var converterPath = Path.Combine(Path.GetDirectoryName(typeof(OpenFileCommand).Assembly.Location), "MakoConvertToTiff.exe");
+      if (!File.Exists(converterPath))
+        return null;
+
+      var temp = new TempFile(".tif", true);
+      try
+      {
+        using (var converterProcess = new Process())
         {
-          var temp = new TempFile(".tif", true);
-          var converterPath = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "MakoConvertToTiff.exe");
-          using (var converterProcess = new Process())
-          {
-            // Arguments are the quoted input and output paths, then 600, then the quoted ICC
-            // profile path if one is set.
-            var args = $"\"{fileInfo.FullName}\" \"{temp.File.FullName}\" 600";
-            if (!string.IsNullOrWhiteSpace(Settings.Default.IccProfile))
-              args += $" \"{Settings.Default.IccProfile}\"";
+          // Arguments are the quoted input and output paths, then 600, then the quoted ICC
+          // profile path if one is set.
+          var args = $"\"{source.FullName}\" \"{temp.File.FullName}\" 600";
+          if (!string.IsNullOrWhiteSpace(Settings.Default.IccProfile))
+            args += $" \"{Settings.Default.IccProfile}\"";
 
-            // A null captured output counts as failure.
-            if (converterProcess.StartAndCaptureOutput(converterPath, args) == null)
-              return null;
-
-            fileInfo = temp.File;
-            // The temporary file is handed to TempFileDeleter, so it outlives this method while
-            // the document uses it.
-            TempFileDeleter.Instance.Add(temp);
-            // The converter may exit without writing anything; a missing output gives null.
-            return File.Exists(fileInfo.FullName)
-              ? fileInfo.GetTiffInfo()
-              : null;
-          }
-        }
-        catch (TiffRaster.LoadException)
-        {
-          return null;
-        }
-        catch (FileNotFoundException)
-        {
-          return null;
+          // A null captured output counts as failure. The converter may also exit without
+          // writing anything; a missing output counts as failure too.
+          if (converterProcess.StartAndCaptureOutput(converterPath, args) != null && File.Exists(temp.File.FullName))
+            return temp;
         }
       }
+      catch (Win32Exception)
+      {
+        // The converter could not be started.
+      }
+
+      DeleteTempFile(temp);
+      return null;
     }
 
     /// <summary>
@@ -123,5 +163,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Removes a temporary file that no document will use. A file that cannot be removed right now
+    /// is left in place rather than hiding the message shown to the user.
+    /// </summary>
+    private static void DeleteTempFile(TempFile temp)
+    {
+      try
+      {
+        temp.File.Delete();
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
